Both TCP link tests repeat the same scaffolding: pick a free loopback port, build a TestTcpLink on it, assert that it starts, and stop it in a hand-written try/finally. Each client connection also repeats the same three lines: fetch the stream, set the 5-second read timeout, and check the "Connected" greeting. This happens three times across the two tests. Any further test would copy it again, and a slip in one copy would be easy to miss. The scaffolding should live in one place and the tests should read as their scenarios. Every existing check must stay as strict as it is now.

Today each test opens with the same sequence. It calls FreePort, constructs a TestTcpLink with a TestKeyboardConfiguration on that port, asserts that Start returns true, then wraps the scenario in try with a finally that calls link.Stop(). The only variation is in the first test, which subscribes to DataReceived between constructing the link and starting it. The greeting check is repeated for the keyboard client in the first test and for both first and next in the second. Each time it is GetStream, ReadTimeout = 5000, Assert.Equal("Connected", Read(stream)).

For the greeting I want one static helper that takes a connected TcpClient and does exactly those three steps, then returns the stream. The first test still needs the stream afterwards, to write "CAMERA" and read "Camera 12". The second test only needs the greeting checked for each client. This fits the awkward case of next well. next connects while first is still open, and its stream is only opened and read after first has been disposed. Since the helper takes an already connected client, that ordering is untouched. The call simply moves to where the three lines stand now.

For the link lifecycle I considered an Action-taking helper that starts the link, runs a lambda and stops it in finally. The file's own shape argues against it. Every scenario line would move one indentation level deeper into a lambda, and the first test's captured received variable and DataReceived subscription would have to live inside it. A small nested disposable type does better. The test's try block becomes a using block at the same indentation, so the body of each scenario keeps its current lines. Only the opening and closing of each test change.

The subscription ordering matters. The first test subscribes before Start, so the disposable type cannot start the link in its constructor. I give it a constructor that picks the port and builds the link, exposes Port and Link, and provides a separate Start that asserts Link.Start() is true. That lets the first test keep its order: subscribe to DataReceived, then start.

Disposal needs care so the tests do not change behaviour. At present, if Start returns false, Assert.True throws before the try is entered and Stop is never called on that link. If the disposable type called Stop unconditionally, a failed start would add a Stop call on a link that never started. I don't know how TestTcpLink handles that, and it could hide the real assertion failure behind another exception. So the type records that Start succeeded and only stops the link in Dispose when it did.

Now the two tests side by side. In the first, when link.Start() returns true and a client connects to the chosen port, the client reads "Connected" within 5000 ms. It then writes CAMERA. link.Received signals within 5000 ms, LastData and received.KeyInfo.KeyName are both "CAMERA", and "Camera 12" is read back. At the end, leaving the using block calls Stop exactly as the finally did. The trailing assertion that a configuration on port 79 makes Start return false stays after the block, so it still runs only once the first link has been stopped.

In the second test, the link starts and the thread sleeps 2500 ms, with the reconnect-timer comment left in place. first connects to loopback.Port and gets its greeting through the helper. next connects, and Poll with 1500000 microseconds still has to report nothing readable. After first is disposed, the helper reads next's greeting with the same 5000 ms timeout. The link variable was only used there for Start and Stop, so the second test no longer names it at all.

The nested type calls FreePort, which is private and static in the enclosing test class, and a nested class may use it. Implementing IDisposable needs System, so a using for System joins the imports. The comment on Read says ReadTimeout makes a missing message throw instead of blocking. That remains true because every stream the tests read from now gets its timeout from the helper. I also give the helper a short comment saying the same, so a reader does not have to look back at Read.

No check is dropped or loosened. Every assertion still sits in the same place in the scenario: Start true, greeting equal to "Connected", the wait-handle signal, LastData, KeyName, the display text, the negative Poll, and the port 79 false start. What changes is that the three greeting checks now go through one method and the two try/finally pairs become using blocks.

If the helpers are right, the tests keep passing with the same timing. A mistake would show directly. A helper that forgot the timeout would let a missing greeting hang rather than throw. A Dispose that skipped Stop would leave the port bound, which would most visibly break the port 79 assertion's assumption that the first link has finished.

@@ -4,6 +4,7 @@
  * sent back. The second checks that a second client gets nothing while the first is connected and
  * is greeted once the first closes.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,22 +38,61 @@
             return port;
         }
 
+        private static NetworkStream GreetedStream(TcpClient client)
+        {
+            // Every client the link serves is first sent "Connected"; the read timeout makes a
+            // missing greeting throw instead of blocking.
+            NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = 5000;
+            Assert.Equal("Connected", Read(stream));
+            return stream;
+        }
+
+        /// <summary>
+        /// A TestTcpLink on a free loopback port, stopped on disposal if it was started.
+        /// </summary>
+        private sealed class LoopbackLink : IDisposable
+        {
+            private bool started;
+
+            public LoopbackLink()
+            {
+                Port = FreePort();
+                Link = new TestTcpLink(new TestKeyboardConfiguration(Port));
+            }
+
+            public int Port { get; }
+
+            public TestTcpLink Link { get; }
+
+            public void Start()
+            {
+                Assert.True(Link.Start());
+                started = true;
+            }
+
+            public void Dispose()
+            {
+                if (started)
+                {
+                    Link.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void KeyboardTextArrivesAsKeyCommandAndDisplayTextIsSentBack()
         {
-            int port = FreePort();
-            TestTcpLink link = new TestTcpLink(new TestKeyboardConfiguration(port));
-            KeyCommandBase received = null;
-            link.DataReceived += (s, e) => received = e.Data;
-            Assert.True(link.Start());
-            try
+            using (LoopbackLink loopback = new LoopbackLink())
             {
+                TestTcpLink link = loopback.Link;
+                KeyCommandBase received = null;
+                link.DataReceived += (s, e) => received = e.Data;
+                loopback.Start();
                 using (TcpClient keyboard = new TcpClient())
                 {
-                    keyboard.Connect(IPAddress.Loopback, port);
-                    NetworkStream stream = keyboard.GetStream();
-                    stream.ReadTimeout = 5000;
-                    Assert.Equal("Connected", Read(stream));
+                    keyboard.Connect(IPAddress.Loopback, loopback.Port);
+                    NetworkStream stream = GreetedStream(keyboard);
 
                     byte[] key = Encoding.ASCII.GetBytes("CAMERA");
                     stream.Write(key, 0, key.Length);
@@ -66,10 +106,6 @@
                     Assert.Equal("Camera 12", Read(stream));
                 }
             }
-            finally
-            {
-                link.Stop();
-            }
 
             // Start reports false for a configuration on port 79 rather than throwing.
             Assert.False(new TestTcpLink(new TestKeyboardConfiguration(79)).Start());
@@ -78,36 +114,26 @@
         [Fact]
         public void OneKeyboardIsServedAtATimeAndTheNextIsAcceptedWhenItCloses()
         {
-            int port = FreePort();
-            TestTcpLink link = new TestTcpLink(new TestKeyboardConfiguration(port));
-            Assert.True(link.Start());
-            try
+            using (LoopbackLink loopback = new LoopbackLink())
             {
+                loopback.Start();
                 // The reconnect timer (1 s here) calls Connect again while no keyboard is connected.
                 Thread.Sleep(2500);
                 using (TcpClient next = new TcpClient())
                 {
                     using (TcpClient first = new TcpClient())
                     {
-                        first.Connect(IPAddress.Loopback, port);
-                        NetworkStream stream = first.GetStream();
-                        stream.ReadTimeout = 5000;
-                        Assert.Equal("Connected", Read(stream));
-                        next.Connect(IPAddress.Loopback, port);
+                        first.Connect(IPAddress.Loopback, loopback.Port);
+                        GreetedStream(first);
+                        next.Connect(IPAddress.Loopback, loopback.Port);
                         // Poll waits up to 1.5 s (the argument is in microseconds) and sees
                         // nothing to read, so the waiting client has not been greeted.
                         Assert.False(next.Client.Poll(1500000, SelectMode.SelectRead));
                     }
                     // Once the first client is disposed, the waiting connection is served and
                     // receives its greeting.
-                    NetworkStream nextStream = next.GetStream();
-                    nextStream.ReadTimeout = 5000;
-                    Assert.Equal("Connected", Read(nextStream));
+                    GreetedStream(next);
                 }
-            }
-            finally
-            {
-                link.Stop();
             }
         }
     }
